State, city and hospital requests build the insurer's whole list in memory as objects, only to turn it straight back into JSON for the reply. For a long hospital list this means a large burst of short-lived memory on every request, and it grows with the number of simultaneous users. We want these three lookups to need far less working memory per request. Status codes, messages, reply data and encryption must stay as they are. An incomplete or malformed list must still fail rather than give a partial reply, though the wording of that error may differ.

The three lookups do the same thing once the service has answered. They take the string that holds the list, deserialize it into a full List of typed items, and hand that list with its Count to Result. Result then serializes the list back to text. Nothing looks at the items in between, so the list exists only to be counted and written out again.

The cost is in how long the items live. Every item, with every string it carries, stays reachable until SerializeObject has finished the last one. The input text and the growing output text are in memory during the same period. On a long hospital list, many of those objects probably outlive a young collection or two, which makes them dearer to reclaim than objects that die at once. Both HealthInsuranceController and EmployeeDataController await these lookups on request paths, so concurrent requests multiply the cost.

The obvious shortcut is to send the inner text on unchanged and skip the typed items altogether. I reject it because the round trip through the item type does real work. It decides which properties appear, under what names and in what order, and it normalises whitespace. Callers get that shape today, and the raw text probably differs from it. The conversion has to stay, but it doesn't need all the items at once.

So I convert one item at a time. A JsonTextReader walks the array, the serializer reads one T from it, and the same serializer writes that T to a JsonTextWriter before the next one is read. A counter replaces Count. This fits in one generic helper, ListResult, which all three lookups call with their item type, so the rules for odd input live in a single place. The status and encryption step moves into Reply, which takes finished text. Result stays for data that is already in object form and now just serializes it and calls Reply.

Take the text [{},{}] for the state lookup. Today it becomes a List of two objects, both alive while they are serialized, and the reply has status 1 and "Success". With the helper, the loop runs twice, holds one object at a time, ends with a count of 2, and gives the same status and the same array. With three thousand items the present code holds three thousand objects at the peak, and the new code needs only the current one.

The empty cases need care, because several inputs mean "no records" today. A null string is replaced by "[]", and the text null deserializes to null and becomes a new empty list. An empty string also deserializes to null. All of them end as an empty array with status 3. In the helper, a null argument still becomes "[]", an empty text makes the first Read return false, and a Null token skips the loop. Each path writes only the opening and closing brackets and leaves the count at 0.

Broken input is the main risk of reading by hand. For the text [{} the present deserializer throws, because the array never closes. A plain loop that stops when Read returns false would accept that text and reply with one item and "Success", which is worse than an error. So after the loop I require the current token to be EndArray and throw a JsonSerializationException otherwise. A text that starts with an object instead of an array gets the same exception type up front. JsonConvert also rejects trailing text after the value, and one last Read on the reader does the same. Only the wording of these errors can change, and no reply is built before the checks have passed.

The serializer comes from JsonSerializer.CreateDefault, so any global Json.NET defaults apply as they do through JsonConvert, and the writer takes over its Formatting. One serializer serves the whole list. Each item does carry a small fixed cost for its own Deserialize and Serialize call, which I accept in return for not keeping the list. A JSON comment between items isn't handled specially, and I don't expect a service to send one inside a list.

I leave the output StringWriter at its default size. Presizing it to the input length would reserve one large block up front, which works against the aim. The finished text still has to exist as one string, since both Data and the encryption call take a string. The input string also remains, because the list arrives as text inside a wrapper.

Tests should compare the helper's output with a plain deserialize and serialize of the same text for each item type, including an array that contains null. They should pin status 3 for null, empty, null-literal and [] inputs. They should also expect a JsonException for an unclosed array, an object in place of the array, and trailing text after the closing bracket.

@@ -2,8 +2,9 @@
  * Fetches state, city and hospital lists from an external HTTP service and returns them, along
  * with configured hospital categories and a database blacklist, as CommonDataOut replies. The
  * public wrappers only choose the external flag. StateGet, CityGet and HospitalGet build a request
- * body, post it through Call, decode the reply field that holds the list as JSON text, and pass
- * the list to Result, which sets the status and encrypts the data unless the flag is set.
+ * body, post it through Call, and pass the reply field that holds the list as JSON text to
+ * ListResult, which converts it item by item. Reply sets the status and encrypts the data unless
+ * the flag is set.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -106,15 +108,13 @@
             // The state method gets an empty JSON object as its body. A null reply or null result
             // string is read as "[]", which gives an empty list and status 3.
             var reply = await Call<StateMasterResultParamount>("GET_STATE_MAST", new { }, external);
-            var states = JsonConvert.DeserializeObject<List<HealthInsuranceState_Paramount>>(reply?.GET_STATE_MASTResult ?? "[]") ?? new List<HealthInsuranceState_Paramount>();
-            return Result(states, states.Count, external);
+            return ListResult<HealthInsuranceState_Paramount>(reply?.GET_STATE_MASTResult, external);
         }
 
         private async Task<CommonDataOut> CityGet(healthInsuranceCityIn healthInsuranceCityIn, bool external)
         {
             var reply = await Call<CityMasterResultParamount>("GET_CITY_MAST_NEW", new healthInsuranceCityIn_Paramount { STATE_CODE = healthInsuranceCityIn.StateCode }, external);
-            var cities = JsonConvert.DeserializeObject<List<HealthInsuranceCity_Paramount>>(reply?.GET_CITY_MAST_NEWResult ?? "[]") ?? new List<HealthInsuranceCity_Paramount>();
-            return Result(cities, cities.Count, external);
+            return ListResult<HealthInsuranceCity_Paramount>(reply?.GET_CITY_MAST_NEWResult, external);
         }
 
         /// <summary>
@@ -140,8 +140,7 @@
             // The result property has to match the method that was called, because each method
             // answers under its own property name.
             string list = nearby ? reply?.GET_NEARBY_HOSPITAL_LISTResult : reply?.GET_NETWORK_HOSPITALSResult;
-            var hospitals = JsonConvert.DeserializeObject<List<HealthInsuranceHospital_Paramount>>(list ?? "[]") ?? new List<HealthInsuranceHospital_Paramount>();
-            return Result(hospitals, hospitals.Count, external);
+            return ListResult<HealthInsuranceHospital_Paramount>(list, external);
         }
 
         private async Task<T> Call<T>(string method, object body, bool external)
@@ -165,8 +164,51 @@
             // catches it, so it reaches the caller.
             response.EnsureSuccessStatusCode();
             // The body is read into a wrapper type whose property holds the list as a JSON string,
-            // which the calling method deserializes a second time.
+            // which ListResult reads in a second pass.
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Converts a list given as JSON text to the JSON of the reply one item at a time: each
+        /// item is read as T and written out before the next is read, so a long list is never held
+        /// as objects. A null, empty or "null" text counts as an empty list; any other text that is
+        /// not one complete array throws a JsonException.
+        /// </summary>
+        private static CommonDataOut ListResult<T>(string list, bool external)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            int count = 0;
+            using var text = new StringWriter();
+            using var reader = new JsonTextReader(new StringReader(list ?? "[]"));
+            using var writer = new JsonTextWriter(text) { Formatting = serializer.Formatting };
+            writer.WriteStartArray();
+            if (reader.Read() && reader.TokenType != JsonToken.Null)
+            {
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException("The list is not a JSON array.");
+                }
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    serializer.Serialize(writer, serializer.Deserialize<T>(reader));
+                    count++;
+                }
+                // Read also returns false when the text ends early, which must not pass for a
+                // shorter list.
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    throw new JsonSerializationException("The list ends before its array is closed.");
+                }
+            }
+            // Throws when other text follows the list.
+            reader.Read();
+            writer.WriteEndArray();
+            return Reply(text.ToString(), count, external);
+        }
+
+        private static CommonDataOut Result(object data, int count, bool external)
+        {
+            return Reply(JsonConvert.SerializeObject(data), count, external);
         }
 
         /// <summary>
@@ -174,9 +216,8 @@
         /// failure code, since errors propagate. Data is the JSON text, encrypted with
         /// EncryptAPIData_unicode unless external is true.
         /// </summary>
-        private static CommonDataOut Result(object data, int count, bool external)
-        {
-            string json = JsonConvert.SerializeObject(data);
+        private static CommonDataOut Reply(string json, int count, bool external)
+        {
             return new CommonDataOut
             {
                 StatusCode = count > 0 ? 1 : 3,
